The navigation rule tests each pin only one example of a rule, mostly in the "east / north / forward" direction. Nothing checks a route walked right to left or top to bottom, a direction with only a west or south part, a diagonal to a goal up and to the left, the last text the per-scan cap still lets through, or that an exit guarded by the inverted condition reads as open while it is reachable. A slip in sign handling or an off-by-one in the cap would pass unnoticed. These boundaries should be covered by the rule tests.

The rule tests at the bottom of this class call the plug-in's helpers directly through Game.Call: Consider, TidyPath, DungeonPath, LockedReason and the two direction helpers. Each rule is shown by one example or a short list, and the examples lean one way. The straight run goes from (0,2) to (5,2), left to right. The diagonal case goes from (0,0) to (3,3), where x and y both grow. The direction words cover (3,-2), (-1,4), (0,1) and (0,0), but never a value with only a west or only a south part. That is exactly where a helper that drops a zero axis or flips the y axis could go wrong without any test failing.

Consider has the same gap at its cap. The comment says it drops "texts past four in one scan", and the only check is a text with soFar 4 that is logged as "watch (not spoken, cap)". Nothing shows that the fourth text, with three already said, still gets through. If the comparison moved from "past four" to "four or more", the test would still pass even though users would lose a line on every busy screen. The drop list also has only one kind of number, "12/30". A plain number like "30" is the more common counter on a screen and deserves its own line.

LockedReasons tests the inverted exit, where the exit sits in the else block, only after the flag is set, when it has to read as closed. It never shows the other half: before the flag is set, the else block runs, the exit is reachable, and Reason should be null. A helper that reports any exit in an else block as closed would pass today. Likewise, once the flag holds, only Reason(exit, locked) is checked as open, not Reason(exit, null).

I want to add cases, not new machinery. Every new check goes through calls this class already makes in the same form: Game.Call with the same argument shapes, Game.Start, Game.Mark, Game.Spoken, Game.Since, Host.Flags. I remove and loosen nothing. Each existing assert keeps its exact value.

For the straight runs I write a separate theory rather than piling more asserts into TidyPathRoutes. The property is general: on an open 8 by 6 grid, a goal in line with the start is reached by a straight run, one cell per step, with the start first and the goal last. That holds horizontally and vertically in both directions, with or without diagonals. With diagonals allowed it also holds along a true diagonal in any of the four directions. One formula covers all of these: the length is the larger of |dx| and |dy| plus one, and every step adds (sign dx, sign dy). For axis-aligned rows the larger value equals the sum, so the formula covers both kinds. I keep all the rows inside columns 0 to 7 and rows 0 to 5, the grid the existing test passes.

Two worked cases. From (7,1) to (2,1) without diagonals, dx is -5 and dy is 0, so I expect six cells, (7,1), (6,1) down to (2,1), each step adding (-1,0). The existing test would not notice if a reversed route came back in the wrong order or started at the goal. The new theory does. From (6,5) to (2,1) with diagonals, dx and dy are both -4, so I expect five cells: (6,5), (5,4), (4,3), (3,2), (2,1). Today only the (0,0) to (3,3) diagonal is pinned, and only by its count of 4.

Inside TidyPathRoutes I add two lines next to the cases they mirror. The reversed straight run asserts the exact sequence from (5,2) back to (0,2), written as Range(0, 6) mapped to 5 - x. The wall case is repeated with diagonals allowed. The predicate c + dc != 3 refuses any move into column 3 in every row, so a diagonal step cannot slip past either, and the result must still be null. These two lines sit close together, so they go into the same region of the method.

For the cap I use a theory over soFar: 0, 1, 2 and 3 expect the text spoken, and 4 and 5 expect it dropped. Each row uses its own id, -7100 minus soFar, and its own wording, "Sell one" up to "Sell six". That way neither the per-id settle state nor any "said once" memory can carry over from another row. The first call at time 0 must return 0, since the text has not settled. The second, at 1.0 s, is well past the 0.35 s wait. For a spoken row I check that the return value is 1 and that Spoken is exactly the text. For a dropped row I check the same log line the existing test relies on, "watch (not spoken, cap) probe: " plus the text. I don't assert on an empty Spoken, because the existing tests never show what it returns when nothing was said. I call Game.Start first, as ConsiderSettlesAndFilters does.

In the existing Consider test I extend the drop tuple list with (-7005, "30", 0). It runs through the same loop, so it must return 0 after settling. The final Assert.Equal("Buy a stick", ...) on Spoken still holds, because a dropped number adds nothing spoken.

For LockedReasons I add two checks before the flag is set. Reason(null, exit) and Reason(locked, exit) must both be null, because with "old key" missing the else block runs and reaches the exit. After the flag is added I also check Reason(exit, null), which must be null like Reason(exit, locked). The comment above the test describes the inverted exit only as "closed once it holds", so I extend it: such an exit is open while the condition fails and closed once it holds. I also note that the met condition opens the exit whether or not a message stands in the else block. The theory I insert before that comment stands directly above it, so both go in one place.

For DirectionWords I add five rows. (0,-3) gives "3 south" for RelNorth and "3 north" for Rel. (5,0) and (-1,0) give "5 east" and "1 west" in both, with the zero axis left out. (-2,-2) gives "2 west 2 south" and "2 west 2 north". (4,6) gives "4 east 6 north" and "4 east 6 south". All follow from the rule already stated in the comment: east-west first, a zero axis left out, and y meaning north for RelNorth and south for Rel. The existing (3,-2) and (-1,4) rows already show that order and sign convention.

There are edge cases I deliberately leave alone. I don't assert the boundary at exactly 0.35 s, because a float compare at the limit would pin behaviour the rule does not state. I don't check whether DungeonPath's first element is the start, since the existing test only pins the last one. I avoid single-step or start-equals-goal routes in TidyPath, because nothing here says what the helper returns then. Every new expectation follows from a rule comment or from a case the class already asserts, mirrored.

Nothing outside this class relies on the new tests. Played keeps its name and behaviour, and the fight tests go on calling it as before. The existing Facts keep every assert they had. The result is roughly sixty changed lines in six places, all aimed at covering the mirrored and boundary cases of the navigation rules.

@@ -132,7 +132,7 @@
             Assert.Equal(0, C(-7001, "Buy a stick", 0.7f));
             Assert.Equal(1, C(-7001, "Buy a stick", 0.8f));
             Assert.Equal(0, C(-7001, "Buy a stick", 1.5f));
-            foreach (var (id, text, soFar) in new[] { (-7002, "12/30", 0), (-7003, "x", 0), (-7004, "Sell all", 4) })
+            foreach (var (id, text, soFar) in new[] { (-7002, "12/30", 0), (-7003, "x", 0), (-7004, "Sell all", 4), (-7005, "30", 0) })
             {
                 C(id, text, 0f, soFar);
                 Assert.Equal(0, C(id, text, 1f, soFar));
@@ -141,6 +141,26 @@
             Assert.Contains(Game.Since(), l => l.EndsWith("watch (not spoken, cap) probe: Sell all"));
         }
 
+        // Rule: the cap lets up to four texts through in one scan: the fourth (three said so far) is still spoken, any later one is not.
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 1)]
+        [InlineData(2, 1)]
+        [InlineData(3, 1)]
+        [InlineData(4, 0)]
+        [InlineData(5, 0)]
+        public void ConsiderCapsAtFourPerScan(int soFar, int spoken)
+        {
+            string text = new[] { "Sell one", "Sell two", "Sell three", "Sell four", "Sell five", "Sell six" }[soFar];
+            int id = -7100 - soFar;
+            Game.Start();
+            Game.Mark();
+            Assert.Equal(0, (int)Game.Call("Consider", id, text, 0f, soFar, "probe"));
+            Assert.Equal(spoken, (int)Game.Call("Consider", id, text, 1f, soFar, "probe"));
+            if (spoken == 1) Assert.Equal(text, Game.Spoken());
+            else Assert.Contains(Game.Since(), l => l.EndsWith("watch (not spoken, cap) probe: " + text));
+        }
+
         // Rule: TidyPath keeps straight runs (a longer route with fewer turns beats a staircase), goes diagonally when allowed, and finds no route
         // through a wall; a dungeon route steps around people and never cuts the corner of an obstacle.
         [Fact]
@@ -149,12 +169,14 @@
             List<Vector2Int> Tidy(Vector2Int a, Vector2Int b, bool diag, Func<int, int, int, int, bool> ok) { return (List<Vector2Int>)Game.Call("TidyPath", 8, 6, a, b, diag, ok); }
             Func<int, int, int, int, bool> open = (c, r, dc, dr) => true;
             Assert.Equal(Enumerable.Range(0, 6).Select(x => new Vector2Int(x, 2)), Tidy(new Vector2Int(0, 2), new Vector2Int(5, 2), false, open));
+            Assert.Equal(Enumerable.Range(0, 6).Select(x => new Vector2Int(5 - x, 2)), Tidy(new Vector2Int(5, 2), new Vector2Int(0, 2), false, open));
             // From (0,0) to (3,3): a staircase of 6 steps and 5 turns, or a detour by (4,0) of 8 steps and 2 turns.
             var cells = new HashSet<(int, int)> { (1, 0), (1, 1), (2, 1), (2, 2), (3, 2), (3, 3), (2, 0), (3, 0), (4, 0), (4, 1), (4, 2), (4, 3) };
             var cut = new HashSet<(int, int)> { (4, 1), (7, 4) }; // twice the middle of the steps (2,0)-(2,1) and (3,2)-(4,2)
             Assert.Equal(9, Tidy(new Vector2Int(0, 0), new Vector2Int(3, 3), false, (c, r, dc, dr) => cells.Contains((c + dc, r + dr)) && !cut.Contains((2 * c + dc, 2 * r + dr))).Count);
             Assert.Equal(4, Tidy(new Vector2Int(0, 0), new Vector2Int(3, 3), true, open).Count);
             Assert.Null(Tidy(new Vector2Int(0, 0), new Vector2Int(5, 0), false, (c, r, dc, dr) => c + dc != 3));
+            Assert.Null(Tidy(new Vector2Int(0, 0), new Vector2Int(5, 0), true, (c, r, dc, dr) => c + dc != 3)); // no diagonal slips past the wall either
             DungeonInstance d = Game.NewGame();
             Assert.DoesNotContain(new Vector2Int(2, 8), (List<Vector2Int>)Game.Call("DungeonPath", 1, 8, 4, 8, false)); // the Old man's tile
             d.map.tileObstacles[5][3] = true;
@@ -171,9 +193,33 @@
             finally { d.map.tileObstacles[5][3] = false; }
         }
 
+        // Rule: on an open grid TidyPath goes straight to a goal in line with the start, whichever way it lies, one cell
+        // per step from the start to the goal; with diagonals allowed it takes the diagonal to a goal on one.
+        [Theory]
+        [InlineData(0, 2, 5, 2, false)]
+        [InlineData(7, 1, 2, 1, false)]
+        [InlineData(3, 0, 3, 5, false)]
+        [InlineData(4, 5, 4, 1, false)]
+        [InlineData(1, 3, 6, 3, true)]
+        [InlineData(5, 4, 0, 4, true)]
+        [InlineData(2, 0, 2, 4, true)]
+        [InlineData(0, 0, 3, 3, true)]
+        [InlineData(6, 5, 2, 1, true)]
+        [InlineData(0, 5, 5, 0, true)]
+        public void TidyPathStraightRunsAnyWay(int ax, int ay, int bx, int by, bool diag)
+        {
+            Func<int, int, int, int, bool> open = (c, r, dc, dr) => true;
+            var p = (List<Vector2Int>)Game.Call("TidyPath", 8, 6, new Vector2Int(ax, ay), new Vector2Int(bx, by), diag, open);
+            int sx = Math.Sign(bx - ax), sy = Math.Sign(by - ay);
+            Assert.Equal(Math.Max(Math.Abs(bx - ax), Math.Abs(by - ay)) + 1, p.Count);
+            Assert.Equal(new Vector2Int(ax, ay), p[0]);
+            Assert.Equal(new Vector2Int(bx, by), p[^1]);
+            for (int i = 1; i < p.Count; i++) Assert.Equal(new Vector2Int(p[i - 1].x + sx, p[i - 1].y + sy), p[i]);
+        }
+
         // Rule: LockedReason: an exit behind a failing condition says the message Confirm would show, or names the
-        // condition ("Flag old key") when there is none; with the condition met it is open; an exit reached only when the
-        // condition fails is closed once it holds.
+        // condition ("Flag old key") when there is none; with the condition met it is open, with or without a message
+        // behind it; an exit reached only when the condition fails is open while it fails and closed once it holds.
         [Fact]
         public void LockedReasons()
         {
@@ -187,8 +233,11 @@
             var locked = new Script { commands = { new MessageCommand { text = "The door is locked." } } };
             Assert.Equal("closed for now. Pressing Confirm says: The door is locked.", Reason(exit, locked));
             Assert.Equal("closed for now, needs a story step (Flag old key)", Reason(exit, null));
+            Assert.Null(Reason(null, exit));
+            Assert.Null(Reason(locked, exit));
             Host.Flags.Add("old key");
             Assert.Null(Reason(exit, locked));
+            Assert.Null(Reason(exit, null));
             Assert.Equal("closed for now, needs a story step (condition)", Reason(null, exit));
         }
 
@@ -198,6 +247,11 @@
         [InlineData(3, -2, "3 east 2 south", "3 east 2 north")]
         [InlineData(-1, 4, "1 west 4 north", "1 west 4 south")]
         [InlineData(0, 1, "1 north", "1 south")]
+        [InlineData(0, -3, "3 south", "3 north")]
+        [InlineData(5, 0, "5 east", "5 east")]
+        [InlineData(-1, 0, "1 west", "1 west")]
+        [InlineData(-2, -2, "2 west 2 south", "2 west 2 north")]
+        [InlineData(4, 6, "4 east 6 north", "4 east 6 south")]
         public void DirectionWords(int dx, int dy, string relNorth, string rel)
         {
             Assert.Equal(relNorth, Game.Call("RelNorth", dx, dy));
